Pinch zoom moves the camera to its new distance in a single frame, so a quick or uneven pinch makes the view jump. The component already exposes a smoothTransitionTime setting in the inspector, but zooming pays no attention to it. Please let a scene opt in, through an inspector setting, to having the camera glide to the pinched distance over roughly that time. The distance limits must still hold, and the remembered zoom should be the distance the player asked for, even mid-glide. Scenes that do not opt in must zoom exactly as they do now.

SetCameraZoom does everything in one go today. It takes the pinch delta, scales it by zoomRate and Time.deltaTime, subtracts it from zoomFactor, clamps the result between minDistance and maxDistance, stores it in GameState.currentZoomFactor, and places the two reference transforms and the camera at that distance. The same field is both what the player asked for and where the camera is, so there is no room for anything in between. That is the cause of the jump: smoothTransitionTime sits among the fields with a value of 0.5, yet nothing in the zoom path reads it.

A concrete case shows it. With zoomFactor at 10, zoomRate at 1, a frame time of 0.02 s and a pinch delta of 200, the sum gives 10 - 200 * 1 * 0.02 = 6, and the camera moves four units in that frame. With the glide switched on, the wanted distance becomes 6 and is stored as 6, while zoomFactor goes from 10 to only about 9.99 in the first frame and then eases in over the following ones. With the option off, zoomFactor is 6 straight away, as now.

So I separate the two meanings. A new targetZoomFactor holds the requested distance, and zoomFactor stays the distance at which the cameras are placed. Pinches accumulate on the target, not on the lagging zoomFactor. Otherwise a pinch spread over several frames would lose most of its effect, because each frame would start again from a camera that has barely moved. Clamping the target also keeps the limits honest: with a minDistance of 5, a delta of 400 from 10 asks for 2 and settles on 5, and reversing the fingers moves away from 5 at once, with no hidden excess to unwind.

For the motion I choose Mathf.SmoothDamp, because it takes a time in seconds, which matches what smoothTransitionTime already expresses, and because it carries a velocity, so a target that shifts during a pinch does not restart the movement. A Lerp with a fixed fraction per frame would depend on frame rate and would give that setting no clear meaning. A coroutine per pinch would need cancelling whenever the next touch frame arrives. SmoothDamp only approaches its target, so I snap once the remaining gap is under 0.01 and clear the velocity. After that the per-frame step returns early.

The step has to run from Update on every frame that gets that far, not only while zoomTouched is true, since the glide must continue after the fingers lift. It therefore goes after the zoomTouched block. Update probably leaves early while a dialog or menu is open, in which case a glide simply pauses and resumes from the same distance and velocity afterwards. That seems acceptable to me for a view the player is not steering at that moment.

The option, smoothZoom, is a public bool that defaults to false, because switching the glide on everywhere would change how existing scenes feel. In that mode SetCameraZoom copies the target into zoomFactor before the existing placement lines, so the camera is still placed in the same call. If someone unticks the box in the middle of a glide, the per-frame step finishes the move at once, so the camera is not stranded between two distances.

Awake needs the target to start equal to the clamped zoomFactor; left at zero, the first Update would drag the camera towards the origin. I set it before ResetCamera on purpose. CameraTests adds the component first and assigns angleManager afterwards, so on an active object Awake runs before that reference exists, and the new field should not depend on how the placement call fares.

GameState.currentZoomFactor receives the target, so leaving a scene mid-glide still remembers the requested distance; with the option on, the stored value can briefly differ from where the camera stands. Tests should pin down that with smoothZoom off a delta lands in full in the same frame, that with it on the stored value is the clamped target while the camera is still on its way, and that the glide ends exactly on the target.

@@ -2,8 +2,9 @@
  * Sets the camera distance from pinch gestures and stores it in GameState.currentZoomFactor, which
  * Awake reads back on the next load. Each frame, unless a dialog, cinema mode or menu is active,
  * Update reads two touches while neither on-screen joystick is held. A pinch large enough to pass
- * the threshold changes zoomFactor. SetCameraZoom clamps that value and applies it by placing this
- * transform and both of CameraAngleManager's reference transforms along their own backward axes.
+ * the threshold changes targetZoomFactor, which SetCameraZoom clamps and stores. zoomFactor follows
+ * it at once, or gradually when smoothZoom is set, and is applied by placing this transform and
+ * both of CameraAngleManager's reference transforms along their own backward axes.
  * Tilt input from touches and from the CameraTilt axis is added to tilt.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private float tilt = 43.0f;
 	
 	public float smoothTransitionTime = 0.5f;
+	// When set, the camera glides to a pinched distance over roughly smoothTransitionTime seconds.
+	public bool smoothZoom = false;
+	private float targetZoomFactor;
+	private float zoomVelocity;
 	private float scrollGestureTreshhold = 0.50f;
 
 	
@@ -40,6 +45,7 @@
 		else if (zoomFactor < minDistance)
 			zoomFactor = minDistance;
 		
+		targetZoomFactor = zoomFactor;
 		ResetCamera();
 		tilt = myTransform.rotation.eulerAngles.x;
 	}
@@ -118,6 +124,8 @@
 		{
 				SetCameraZoom(zoomDelta);
 		}
+		// Runs without a touch as well, so a glide continues after the fingers lift.
+		UpdateZoomTransition();
 	}		
 	
 	void SetCameraZoom(float delta) {
@@ -127,19 +135,42 @@
 		}
 		
 		// The sign makes spreading bring the camera closer: a delta of 20 with zoomRate 1 and a
-		// frame time of 0.02 s lowers zoomFactor by 0.4 before clamping.
-		zoomFactor = zoomFactor + -delta * zoomRate * Time.deltaTime;
-		if (zoomFactor > maxDistance)
-			zoomFactor = maxDistance;
-		else if (zoomFactor < minDistance)
-			zoomFactor = minDistance;
-		
-		// Storing the value lets the next Awake restore this distance.
-		GameState.currentZoomFactor = zoomFactor;
-		
+		// frame time of 0.02 s lowers targetZoomFactor by 0.4 before clamping.
+		targetZoomFactor = targetZoomFactor + -delta * zoomRate * Time.deltaTime;
+		if (targetZoomFactor > maxDistance)
+			targetZoomFactor = maxDistance;
+		else if (targetZoomFactor < minDistance)
+			targetZoomFactor = minDistance;
+		
+		// Storing the target lets the next Awake restore this distance, even if a glide is cut short.
+		GameState.currentZoomFactor = targetZoomFactor;
+		
+		if (!smoothZoom)
+		{
+			zoomFactor = targetZoomFactor;
+			zoomVelocity = 0f;
+		}
 		angleManager.topCameraReferenceTransform.localPosition = angleManager.topCameraReferenceTransform.forward * -zoomFactor;
 		angleManager.regularCameraReferenceTransform.localPosition = angleManager.regularCameraReferenceTransform.forward * -zoomFactor;
 		myTransform.localPosition = myTransform.forward * -zoomFactor;
+	}
+	
+	/// <summary>
+	/// Moves zoomFactor towards targetZoomFactor and places the cameras, until both are equal.
+	/// </summary>
+	void UpdateZoomTransition() {
+		if (zoomFactor == targetZoomFactor)
+			return;
+		
+		if (smoothZoom)
+			zoomFactor = Mathf.SmoothDamp(zoomFactor, targetZoomFactor, ref zoomVelocity, smoothTransitionTime);
+		// Finish when close enough, or at once if smoothZoom was switched off during a glide.
+		if (!smoothZoom || Mathf.Abs(targetZoomFactor - zoomFactor) < 0.01f)
+		{
+			zoomFactor = targetZoomFactor;
+			zoomVelocity = 0f;
+		}
+		ResetCamera();
 	}
 	
 	/// <summary>
